In ManageSelectionsViewModel, DragOver and Drop each work out for themselves which dimension is being dragged, using the same steps written twice. If one copy changes and the other does not, the drag feedback and the actual drop will disagree about what counts as a dimension. The rule should exist once and serve both handlers, with drag-drop behaviour exactly as it is today.

Both handlers open with the same question: does the dragged data represent a dimension? Each casts dropInfo.Data to DimensionViewModel, and if that gives null, casts it to DimensionListItem and takes the Dimension of that item. The two copies differ only in indentation, because the one in DragOver sits inside the lambda passed to DragDropHelper.DragOver. Everything after that in either method branches on whether dim is null, so this small piece of unwrapping decides which path a drag takes.

The weakness is that the two answers have to agree and nothing makes them. DragOver handles the hover and Drop handles the release. If a third kind of payload were taught to one of them only, a drag could be treated as a dimension while hovering and as something else on release, or the reverse. I want one private method that takes the IDropInfo and returns the DimensionViewModel or null, and both handlers start from its result. It needs no instance state, so it can be static, and it belongs right between its two callers.

I considered sharing more, such as folding the null branch into the common method as well, but the handlers do different jobs once the dimension is known, and a combined method would need to be told which one is calling. Passing dropInfo.Data instead of the whole IDropInfo would also work, yet both callers already hold the drop info, and taking it keeps the choice of property in one place too. I also leave the later conditions alone, since only the lookup is duplicated here.

Three payloads show that results hold. If Data is a DimensionViewModel, the present lines set dim to it and skip the fallback; the new method returns that same object from its first test. If Data is a DimensionListItem whose Dimension is some view model, the first cast gives null today and dim becomes that view model; the new method falls through and returns it as well. If Data is a SelectionProperties row, both casts fail, the null-conditional access yields null, and dim is null before and after. A null Data, or a list item whose own Dimension is null, also ends as null either way, because the type pattern does not match null.

No public signature moves: DragOver and Drop keep theirs, and the selections view, which calls CanAddElement and AddAvailableDimension, is not involved. A test should pin the agreement between the handlers by passing the same dimension once directly and once wrapped in a list item, and checking that each handler treats the two forms alike. A dragged row belongs in that test too, as the case that must still resolve to no dimension. Building a DimensionListItem in a test probably needs some view setup, which still has to be checked.

@@ -321,13 +321,7 @@
         {
             DragDropHelper.DragOver<ManageSelectionsViewModel>(() =>
             {
-                DimensionViewModel dim = dropInfo.Data as DimensionViewModel;
-
-                if (dim == null)
-                {
-                    var obj = dropInfo.Data as Views.Generic.Dimensions.DimensionTreeView.DimensionListItem;
-                    dim = obj?.Dimension;
-                }
+                var dim = GetDraggedDimension(dropInfo);
 
                 if (dim != null)
                 {
@@ -356,15 +350,24 @@
             });
         }
 
+        /// <summary>
+        /// Resolves the dimension being dragged, whether it arrives directly as a
+        /// DimensionViewModel or wrapped in a DimensionListItem. Returns null for any other data,
+        /// such as a dragged selection row. DragOver and Drop both rely on this, so they always
+        /// agree on what counts as a dimension.
+        /// </summary>
+        private static DimensionViewModel GetDraggedDimension(IDropInfo dropInfo)
+        {
+            if (dropInfo.Data is DimensionViewModel dimensionViewModel)
+                return dimensionViewModel;
+
+            var listItem = dropInfo.Data as Views.Generic.Dimensions.DimensionTreeView.DimensionListItem;
+            return listItem?.Dimension;
+        }
+
         public void Drop(IDropInfo dropInfo)
         {
-            DimensionViewModel dim = dropInfo.Data as DimensionViewModel;
-
-            if (dim == null)
-            {
-                var obj = dropInfo.Data as Views.Generic.Dimensions.DimensionTreeView.DimensionListItem;
-                dim = obj?.Dimension;
-            }
+            var dim = GetDraggedDimension(dropInfo);
 
             if (dim == null)
             {
